Required-material records can be loaded for a whole client or for one order line, but not for one BelPosIDFa. Code that needs every order line using a given BelPosIDFa has to load all material of the client and sift through it. The in-memory lookup has the same gap, since it only answers when the order line is already known.

Please make it possible to load the records of one BelPosIDFa within a client, with the usual choice about uncommitted data, and to look one up in a loaded set without knowing its order line. Existing loads and lookups must keep returning what they return today.

The set class can narrow a query in two ways. One load puts a single clause on Mandant and returns every material row of the client. The other puts a clause on VorPosID and then one on Mandant, and its own comment says it matches every row of the order line, whatever its BelPosIDFa. A row is identified by three values, as the in-memory lookup shows by comparing BelPosIDFa, Mandant and VorPosID together. So BelPosIDFa is the one part of that key that no ready-made load filters on.

A caller who starts from a BelPosIDFa therefore has two poor choices. They can load the whole client and search it, which pulls in far more rows than needed. Or they can fill a QueryParameterList by hand and pass it to the Fetch that accepts one, which works but spreads knowledge of the field identifiers into calling code. The set already keeps that knowledge for the other two loads, so the third belongs here too.

The obvious shape, another Fetch overload taking an int, a short and a bool, is not available: that signature already belongs to the order-line load, and C# does not tell overloads apart by parameter name. Even if it compiled, it would be a trap, because both identifiers are plain ints. The new load therefore needs a name of its own, and FetchByBelPosIDFa says plainly which identifier it expects. It takes belPosIDFa, mandant and uncommittedSnapshot in the same positions as its order-line counterpart.

Take three rows in client 1: BelPosIDFa 501 on order line 10, 501 on order line 11, and 502 on order line 10. Today the client load with mandant 1 gives all three, and the order-line load with 10 and 1 gives the first and third. Passing 501 and 1 to the order-line load asks for VorPosID 501 and finds none of these rows. With the new load, 501 and 1 become clauses on Mandant and BelPosIDFa, so the result is the first two rows, on order lines 10 and 11, and the 502 row stays out.

Adding a third copy of the query-building lines would work, but the two existing bodies already repeat the snapshot assignment and the Mandant clause. I prefer one private helper, CreateKeyParameters, that always sets the snapshot flag and the client, and adds the other two clauses only when a value is given. The client load passes null for both optional values, the order-line load passes only VorPosID, and the new load passes only BelPosIDFa. That keeps the client restriction in one place, so no variant can forget it and read across clients.

Order and values have to survive this. The helper adds VorPosID before Mandant, as the order-line load does now, and BelPosIDFa last. So the client load still yields exactly one clause, on Mandant, and the order-line load still yields VorPosID followed by Mandant. The optional arguments are nullable ints rather than ints with zero meaning "not set". With a zero sentinel, an order-line load for VorPosID 0 would quietly turn into a load of the whole client, whereas today it filters on 0. With null as the only "absent" value, 0 remains an ordinary filter.

The in-memory side needs a counterpart. The current lookup adds three equality conditions, so someone holding a loaded client set has to know the order line. With the rows above loaded, asking for 501, client 1 and order line 12 finds nothing, although 501 is present twice. FindFirstByBelPosIDFa leaves out the VorPosID condition and returns a match for 501 in client 1. Several rows can match, hence the "First" in the name. I expect the match to follow the order of the set, but FindFirst lives in the base class, so that still has to be checked before anyone relies on it. Like the existing lookup it runs no query, and its result can be null when nothing matches. I do not add a filtered sub-set in memory: that would mean relying on base collection behaviour I would have to confirm first, and the new load already returns the full group.

Callers of the existing members are unaffected. PpsFfMaterialFactory calls the client load and the order-line load with their current arguments, and PpsFfBestellmengenItem uses the order-line load with false for its related material. Those signatures stay as they are, and both still go through the Fetch that takes a QueryParameterList. The factory does not offer the new load yet; it can be exposed there separately once something needs it through that route. The class summary, which speaks only of a client or one order line, has to mention the third scope.

Tests should use a few rows that share a BelPosIDFa across order lines, plus one row with the same BelPosIDFa in a second client. The new load should return all matching rows of the requested client and none of the other's, and an empty set for an unknown BelPosIDFa if the adapter behaves as I assume. The snapshot flag should reach the QueryParameterList as both true and false.

I would also pin the two existing loads by the clauses they send, including order-line 0, since they now share the helper and a slip there would affect every caller. For the in-memory lookup, a test should cover a match without an order line, no match for a different client, and null when the BelPosIDFa is absent.

@@ -6,7 +6,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main 
 {
 	/// <summary>
-	/// Collection of required-material records for a client or for one order line.
+	/// Collection of required-material records for a client, for one order line or for one
+	/// BelPosIDFa across the order lines of a client.
 	/// </summary>
 	[Serializable]
 	public class PpsFfMaterialSet : EntitySet<PpsFfMaterialItem>
@@ -30,6 +31,27 @@
             get { return typeof(PpsFfMaterialItem); }
 		}
 		#endregion
+		#region Private Query Helpers
+		/// <summary>
+		/// Builds the query for the given key parts. The client is always part of the query; a key
+		/// part that is null does not restrict the result.
+		/// </summary>
+		private static QueryParameterList CreateKeyParameters(int? vorPosID, short mandant, int? belPosIDFa, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			if (vorPosID.HasValue)
+			{
+				parameters.AddClauseParameter(PpsFfMaterialItem.VorPosIDFieldID, vorPosID.Value);
+			}
+			parameters.AddClauseParameter(PpsFfMaterialItem.MandantFieldID, mandant);
+			if (belPosIDFa.HasValue)
+			{
+				parameters.AddClauseParameter(PpsFfMaterialItem.BelPosIDFaFieldID, belPosIDFa.Value);
+			}
+			return parameters;
+		}
+		#endregion
 		#region Public Static Fetch Methods
 		/// <summary>
 		/// Fetch a PpsFfMaterialSet containing all persisted instances of PpsFfMaterial
@@ -47,9 +69,7 @@
 		/// <returns>Returns a populated instance of the collection</returns>
 		public static PpsFfMaterialSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter(PpsFfMaterialItem.MandantFieldID, mandant);
+			QueryParameterList parameters = CreateKeyParameters(null, mandant, null, uncommittedSnapshot);
 			return PpsFfMaterialSet.Fetch(adapter, parameters);
 		}
 
@@ -60,6 +80,17 @@
 		public static PpsFfMaterialSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<PpsFfMaterialSet>(parameters);
+		}
+
+		/// <summary>
+		/// Fetch a PpsFfMaterialSet containing the rows of one BelPosIDFa on all order lines of the
+		/// client. Named apart from Fetch because the order line overload has the same signature.
+		/// </summary>
+		/// <returns>Returns a populated instance of the collection</returns>
+		public static PpsFfMaterialSet FetchByBelPosIDFa(IEntityAdapter adapter, int belPosIDFa, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateKeyParameters(null, mandant, belPosIDFa, uncommittedSnapshot);
+			return PpsFfMaterialSet.Fetch(adapter, parameters);
 		}
         #endregion
 		#region Public Find Methods
@@ -77,16 +108,25 @@
 		}
 
 		/// <summary>
+		/// Finds a loaded item by BelPosIDFa when its order line is not known. Runs no query; several
+		/// items can match, and the result can be null when nothing matches.
+		/// </summary>
+		public PpsFfMaterialItem FindFirstByBelPosIDFa(int belPosIDFa, short mandant)
+		{
+			PredicatePropertyCollection parameters = new PredicatePropertyCollection();
+			parameters.AddEquals(PpsFfMaterialItem.BelPosIDFaFieldID, belPosIDFa);
+			parameters.AddEquals(PpsFfMaterialItem.MandantFieldID, mandant);
+			return this.FindFirst(parameters);
+		}
+
+		/// <summary>
 		/// Same shape as the supplied-material set: VorPosID first, then Mandant; this is not the
 		/// single-item key fetch.
 		/// </summary>
 		public static PpsFfMaterialSet Fetch(IEntityAdapter adapter, int vorPosID, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Matches every material row of the order line, whatever its BelPosIDFa.
-			parameters.AddClauseParameter(PpsFfMaterialItem.VorPosIDFieldID, vorPosID);
-			parameters.AddClauseParameter(PpsFfMaterialItem.MandantFieldID, mandant);
+			QueryParameterList parameters = CreateKeyParameters(vorPosID, mandant, null, uncommittedSnapshot);
 			return PpsFfMaterialSet.Fetch(adapter, parameters);
 		}
 		#endregion
